Text that relies on its spacing loses its layout in the HTML reports. Indented lines move to the margin, and columns set apart by several spaces or tabs run together, because a browser shows any run of plain white space as a single space and drops it at the start of a line. Callers should be able to ask for encoded text whose indentation, repeated spaces and tabs stay visible, with tab stops every eight columns unless they choose another distance. A distance below one should be refused. Long lines must still wrap, and existing calls must give exactly what they give today.

HtmlEncode walks the text one character at a time, works out a string for each in HTML, and appends it to sbResultHTML whenever it is not empty. Nothing in the loop knows what came before the current character. That is fine for markup characters, whose replacement never depends on their neighbours, but white space is different: whether a space survives on the page depends entirely on what stands next to it.

A plain space comes out of the loop as a plain space, and a tab probably reaches the fallback call to ReplaceSpecialCharsWithHTML and comes back as it went in. Both are legitimate HTML, so nothing is wrong with the encoding as such. The loss happens in the browser, which folds a run of white space into one space and discards it at the beginning of a line. The encoder is the last place where the original spacing is still known, so the choice to keep it belongs here.

I don't want to change what HtmlEncode itself returns. The report's writer calls it with a single argument and assigns the result, and other reports may depend on folding to tidy up loose text. So HtmlEncode keeps its signature and its output, and the new behaviour gets its own name, HtmlEncodeWithSpacing, with one form that uses the default tab stops and one that takes the distance. A separate name also says at the call site what is being asked for.

Both public routes share one private loop, EncodeText, which takes a KeepSpacing flag. The alternative is to run over the finished output of HtmlEncode and replace spaces there. That works for plain runs but fails for tabs: by then an ampersand has become five characters, and a count of columns over the output would be wrong. Counting must happen on the input characters, which is exactly where the loop already stands.

Another route is to wrap the text in a pre element or rely on a white-space style. That decides layout for the caller, switches off wrapping in the simplest form, and adds markup around a value that a caller may be placing inside a cell. An encoder that returns only encoded text is easier to drop into whatever surrounds it, so I stay with character references.

Writing every space as &nbsp; would be the shortest solution, but a line made only of those can't wrap, and one long description would stretch the page. Instead a run of several spaces becomes non-breaking spaces followed by one plain space at the end. The browser keeps the full width, and it can still break the line after the plain space, so the next line begins with a word and not with a stray gap.

That rule means a space can't be written the moment it is read, because the loop doesn't yet know whether it is the last of its run. I therefore hold spaces back in pendingSpaces and write them when the next character with output arrives. AppendSpaces does the writing, and takes atLineStart because a single space there is a special case: a plain one would be dropped, so it has to be &nbsp;. Longer runs at the start of a line need nothing extra, since they already begin with a non-breaking space.

A tab turns into as many spaces as it takes to reach the next stop, which is TabSize minus the remainder of column divided by TabSize. The result is always between one and TabSize, so a tab that falls exactly on a stop still moves a full step, as it does in an editor. The spaces from a tab join the same pending count, so a mix of spaces and tabs is treated as one run.

Take the input of two spaces, x, a tab and y, with tab stops every four columns. Today the result is the same five characters, assuming the tab passes through, and the browser shows x and y with one space between and no indent. With spacing kept, the two leading spaces give &nbsp; and a plain space, x brings the column to three, the tab is worth one space, and the result is "&nbsp; x y". With the default stops the same tab is worth five spaces, written as four non-breaking ones and a plain one.

A second example shows why the count follows the input. For a&, a tab and b with stops every four columns, the column is two when the tab arrives, so it is worth two spaces and the output is "a&amp;&nbsp; b". Had I counted the encoded text, the tab would have started from column six. It would happen to be worth two spaces there as well, but with stops every eight columns the right width is six and the encoded count would give two.

Code 10, the line feed, sets the column back to zero and marks the start of a line, after any pending spaces have been written for the line it ends. The order matters, because those spaces belong before the break. A character whose HTML is empty, which is probably the carriage return, touches neither the column nor the pending run, so Windows line ends behave like bare line feeds.

Spaces at the very end of the text have no later character to release them, so there is one more AppendSpaces call after the loop. Without it the text "a" followed by two spaces would silently lose both. When KeepSpacing is off, pendingSpaces never leaves zero, and AppendSpaces returns at once for a count below one, so the ordinary route gains nothing in its output.

The second half of a surrogate pair doesn't advance the column, since the pair is one character to the reader. Combining marks are still counted, and in a proportional font no count of spaces can line columns up exactly; the summary says that a fixed-width font is needed. A tab size below one has no sensible meaning, and zero would divide by zero in the remainder, so HtmlEncodeWithSpacing throws ArgumentOutOfRangeException before any work. Null text is still a caller's mistake, as the existing summary already states.

A test should first pin HtmlEncode on text with leading spaces, double spaces and tabs, to prove that its output hasn't moved. For the new methods I would check a single leading space, a longer run in the middle, a tab short of a stop and one exactly on it, a tab after an escaped character, an indented second line, trailing spaces, and a tab size of zero. Text without repeated or leading spaces and without tabs should come out the same from both methods, which is a cheap check on the shared loop.

@@ -14,6 +14,16 @@
     public class HtmlUtility
     {
         /// <summary>
+        /// Distance between tab stops when the caller does not give one.
+        /// </summary>
+        public const int DefaultTabSize = 8;
+
+        /// <summary>
+        /// Written for a space that the browser must not fold into its neighbours.
+        /// </summary>
+        private const string NonBreakingSpace = "&nbsp;";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HtmlUtility"/> class.
         /// </summary>
         public HtmlUtility()
@@ -22,18 +32,71 @@
 
         /// <summary>
         /// Text must not be null. Each character is handled on its own, so output is built in one
-        /// pass.
+        /// pass. Spaces and tabs are not treated specially, so a browser shows a run of them as one
+        /// space. Use HtmlEncodeWithSpacing where the spacing matters.
         /// </summary>
         public static String HtmlEncode(string Text)
+        {
+            return EncodeText(Text, false, DefaultTabSize);
+        }
+
+        /// <summary>
+        /// Encodes like HtmlEncode, but keeps the spacing of the text visible, with tab stops every
+        /// DefaultTabSize columns.
+        /// </summary>
+        /// <param name="Text">The text. It must not be null.</param>
+        public static String HtmlEncodeWithSpacing(string Text)
+        {
+            return HtmlEncodeWithSpacing(Text, DefaultTabSize);
+        }
+
+        /// <summary>
+        /// Encodes like HtmlEncode, but keeps leading spaces, runs of spaces and tabs visible. A tab
+        /// becomes spaces up to the next tab stop, counted from the start of its line. Long lines
+        /// can still wrap. Columns line up exactly only in a fixed-width font.
+        /// </summary>
+        /// <param name="Text">The text. It must not be null.</param>
+        /// <param name="TabSize">The distance between tab stops, at least 1.</param>
+        public static String HtmlEncodeWithSpacing(string Text, int TabSize)
+        {
+            if (TabSize < 1)
+                throw new ArgumentOutOfRangeException("TabSize", TabSize, "The tab size must be at least 1.");
+
+            return EncodeText(Text, true, TabSize);
+        }
+
+        /// <summary>
+        /// Encodes the text for both public methods. TabSize is used only if KeepSpacing is set.
+        /// </summary>
+        private static String EncodeText(string Text, bool KeepSpacing, int TabSize)
         {
             int i, j;
             string HTML = string.Empty;
             StringBuilder sbResultHTML = new StringBuilder();
 
+            // Position in the current line of the input, and the spaces read but not yet written.
+            // They change only if KeepSpacing is set.
+            int column = 0;
+            int pendingSpaces = 0;
+            bool atLineStart = true;
+
             for (i = 0; i < Text.Length; i++)
             {
                 // A one-character substring always parses, so j is simply the character's code.
                 j = char.Parse(Text.Substring(i, 1));
+
+                if (KeepSpacing && (j == 32 || j == 9))
+                {
+                    // Held back until the run ends, since only its last space is written plainly.
+                    int width = 1;
+                    if (j == 9)
+                        width = TabSize - (column % TabSize);
+
+                    pendingSpaces += width;
+                    column += width;
+                    continue;
+                }
+
                 if (j == 34) //"   
                     HTML = "&quot;";
                 else if (j == 38)// &   
@@ -52,8 +115,27 @@
                     HTML = HtmlUtility.ReplaceSpecialCharsWithHTML(Text.Substring(i, 1));
 
                 if (HTML.Length > 0)
+                {
+                    if (KeepSpacing)
+                    {
+                        AppendSpaces(sbResultHTML, pendingSpaces, atLineStart);
+                        pendingSpaces = 0;
+
+                        // A line feed starts the columns again. The second half of a surrogate
+                        // pair takes no column of its own.
+                        if (j == 10)
+                            column = 0;
+                        else if (!char.IsLowSurrogate(Text[i]))
+                            column++;
+
+                        atLineStart = (j == 10);
+                    }
                     sbResultHTML.Append(HTML);
-            }
+                }
+            }
+
+            // Spaces at the end of the text have no later character to release them.
+            AppendSpaces(sbResultHTML, pendingSpaces, atLineStart);
             return sbResultHTML.ToString();
         }
 
@@ -186,5 +268,29 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends a run of spaces so that a browser shows all of them.
+        /// </summary>
+        /// <param name="output">The builder to append to.</param>
+        /// <param name="count">The number of spaces. Nothing is written for zero.</param>
+        /// <param name="atLineStart">Whether the run is the first thing in its line.</param>
+        private static void AppendSpaces(StringBuilder output, int count, bool atLineStart)
+        {
+            if (count < 1)
+                return;
+
+            // A browser drops a plain space at the start of a line.
+            if (count == 1 && atLineStart)
+            {
+                output.Append(NonBreakingSpace);
+                return;
+            }
+
+            // The last space stays plain, so that the line can wrap after it.
+            for (int i = 1; i < count; i++)
+                output.Append(NonBreakingSpace);
+            output.Append(" ");
+        }
     }
 }
